A TCP endpoint is usually passed around as one piece of text, but these settings only take the address and port separately. `ToString` produces 'ADDRESS:PORT', yet nothing reads that form back, and an IPv6 address printed that way runs into its port. Please let callers set the endpoint from one string with `SetEndPointFromString` and get a re-readable one from `GetEndPointAsString`, with IPv6 in square brackets. A missing port keeps the current one, and an IP selects its own address family. Malformed text must be refused without changing the settings. `ToString` and the saved settings stay as they are.

The class already has a combined form of its data: `ToString` formats `Address` and `Port` with "{0}:{1}". That is a one-way street. Anyone holding such a text, from a command line, a clipboard or a configuration note, has to cut it up and fill in the two properties by hand, and choose the address family as a third step.

Cutting it up is not as trivial as it looks, because the text is ambiguous for IPv6. With `Address` set to "::1" and `Port` set to 4001, `ToString` gives "::1:4001". That is itself a well-formed IPv6 address, so no reader can tell whether 4001 is a port or the last group. A caller who splits at the last colon gets the right answer here and the wrong one for a bare IPv6 address.

The first thought is to put the brackets into `ToString` and read that. I decide against it. Its result is a description that callers may show or compare today, and `TcpServerCommSettings` overrides it, so it is not a dependable carrier for data anyway. I leave its format alone, say in its comment that it is for display, and put the re-readable form into a separate method.

The second thought is a read-write property holding the text. A pair of methods fits better. The class already converts the address family to and from text with a private get and set pair, so `GetEndPointAsString` and `SetEndPointFromString` read naturally beside it. The class is also a settings object, and a new public property could turn up in any code that walks its properties. Methods avoid that question, and no field is needed, since everything ends up in the existing address, port and family.

Reading has four shapes to tell apart. Text that begins with an opening bracket is an IPv6 address up to the closing bracket, followed either by nothing or by a colon and a port. Text with exactly one colon is an address and a port. Text with no colon is an address alone. What remains is unbracketed text with several colons, which I accept only when the whole of it is an IPv6 address, and then without a port.

That last rule has a consequence worth stating. Feeding "::1:4001" to the new method gives the address "::1:4001" and keeps the old port, because that is what the text says. Guessing that the last group is a port would silently corrupt real addresses. The unambiguous spelling is "[::1]:4001", which gives "::1" and 4001, and that is exactly what `GetEndPointAsString` returns for those settings.

For an IPv4 example, take default settings and the text "127.0.0.1:4001". Today there is no call that accepts it as a whole. With the new method the address becomes "127.0.0.1", the port 4001 and the family `InterNetwork`. Passing just "127.0.0.1" to the same object afterwards leaves the port at 4001, since a text without a port says nothing about it.

The family needs care because `Address` may be a dns name or an IP. When the text is an IP, its family is a fact, and keeping a contradictory setting would only make the later connection fail. So an IP selects its family. A dns name can resolve to either kind, so for a name the current family stays. It follows that the text does not carry the family of a named host, and copying settings through it alone loses that one detail. I accept this, because inventing a family marker in the text would make it something no other tool understands.

Malformed text should be refused, and refused whole. If the address were assigned before the port was checked, "localhost:99999" would leave a new host with an old port, which is worse than either outcome. I therefore split and check everything first and assign only at the end. The exception is `ArgumentException` with a short message, and null gives `ArgumentNullException`, which suits a method whose only fault can be its argument.

The port check uses `NumberStyles.None` with the invariant culture, so signs, inner spaces and group separators are all refused, and the upper bound is `IPEndPoint.MaxPort`, which is 65535. Zero is allowed: an untouched settings object has port 0, and its own text ":0" ought to be readable again. For the same reason an empty address passes. The `Port` property gets no new check, so someone who assigns -1 directly can still do so, and only the text produced from it is then refused on reading.

Brackets have one trap. `IPAddress.TryParse` can itself accept a bracketed IPv6 text, so an `Address` that somebody already stored as "[::1]" would be wrapped a second time. The helper that recognises IPv6 addresses therefore says no to anything containing an opening bracket. Such settings then give "[::1]:4001" with single brackets, and reading that back yields the clean "::1". An IPv4 address or a name inside brackets is refused, because brackets mean IPv6 here.

Saved settings are not touched. I consider accepting a combined entry when reading them, but the separate address and port would still be written, and the two could then disagree after the next save. `ToSettings` and `FromSettings` keep their keys and their order. Existing callers lose nothing either: the configuration form fills its address and port controls from the two properties and writes them back the same way, and the bus code reads family, address and port individually.

`UdpCommSettings` and `TcpServerCommSettings` inherit both methods. Since these go through the public properties rather than the fields, a derived class needs nothing extra. Whether the server settings give `Address` a special meaning still has to be checked, but the methods do no more than a caller assigning the same properties would.

Tests should pin down the round trip for an IPv4 address, a dns name and "::1", including the brackets in the last case. They should also cover the kept port, the bare IPv6 address, the family switching for an IP and staying put for a name. For refusals, "localhost:", "localhost:99999", "[::1", "[::1]4001" and "a:b:c" should each throw and leave address, port and family as they were. One more check should confirm that `ToString` still gives "::1:4001" for the IPv6 example.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Evrivik.Classes
@@ -17,6 +19,10 @@
 
         protected const string AddressFamilyIPv4 = "IPv4";
         protected const string AddressFamilyIPv6 = "IPv6";
+
+        private const char PortSeparator = ':';
+        private const char IPv6Open = '[';
+        private const char IPv6Close = ']';
         
         private int port;
         private AddressFamily addressFamily = AddressFamily.InterNetwork;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Address of the partner device or PC. It can be dns name or IP - 4 bytes or 16 bytes
-        /// depending on the <see cref="AddressFamily"/>.
+        /// depending on the <see cref="AddressFamily"/>. The port is not a part of it, use
+        /// <see cref="SetEndPointFromString"/> for a text that contains both.
         /// </summary>
         public string Address 
         {
@@ -79,11 +86,22 @@
         }
 
         /// <summary>
-        /// Returns a 'ADDRESS:PORT' textual description.
+        /// Returns a 'ADDRESS:PORT' textual description. It is meant for display only, see
+        /// <see cref="GetEndPointAsString"/> for a text that can be read back.
         /// </summary>
         public override string ToString()
         {
             return String.Format("{0}:{1}", Address, Port);
+        }
+
+        /// <summary>
+        /// Returns the address and the port as 'ADDRESS:PORT', or '[ADDRESS]:PORT' for an IPv6
+        /// address. The text is accepted by <see cref="SetEndPointFromString"/>.
+        /// </summary>
+        public string GetEndPointAsString()
+        {
+            string format = IsIPv6Address(this.Address) ? "[{0}]:{1}" : "{0}:{1}";
+            return String.Format(CultureInfo.InvariantCulture, format, this.Address, this.Port);
         }
 
         /// <summary>
@@ -107,6 +125,18 @@
         }
 
         /// <summary>
+        /// Tells whether the text is an IPv6 address without square brackets.
+        /// </summary>
+        private static bool IsIPv6Address(string address)
+        {
+            // TryParse may accept a bracketed address too, so brackets are ruled out first.
+            IPAddress ip;
+            return address.IndexOf(IPv6Open) < 0
+                && IPAddress.TryParse(address, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
         /// Sets the address family by the specified name.
         /// </summary>
         private void SetAddressFamilyFromString(string family)
@@ -125,6 +155,34 @@
             {
                 this.AddressFamily = AddressFamily.InterNetwork;
             }
+        }
+
+        /// <summary>
+        /// Sets the address and the port from a 'ADDRESS:PORT' text. Without a port the current
+        /// one is kept. An IPv6 address must be in square brackets when a port follows it.
+        /// An IP selects its address family, a dns name keeps the current family.
+        /// </summary>
+        public void SetEndPointFromString(string endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+
+            string newAddress;
+            string portText;
+            SplitEndPoint(endPoint.Trim(), out newAddress, out portText);
+            int newPort = portText == null ? this.Port : ParsePort(portText);
+
+            // The whole text is checked by now, so a malformed one never changes the settings.
+            IPAddress ip;
+            if (IPAddress.TryParse(newAddress, out ip))
+            {
+                this.AddressFamily = ip.AddressFamily;
+            }
+
+            this.Address = newAddress;
+            this.Port = newPort;
         }
 
         /// <summary>
@@ -154,5 +212,64 @@
             this.Port = settings.GetInteger(section, param + ParamPort, this.Port);
         }
 
+        /// <summary>
+        /// Splits an end point text. The port text is null when the text has no port.
+        /// </summary>
+        private static void SplitEndPoint(string text, out string address, out string portText)
+        {
+            address = text;
+            portText = null;
+
+            int separator = text.IndexOf(PortSeparator);
+            if (text.Length > 0 && text[0] == IPv6Open)
+            {
+                int close = text.IndexOf(IPv6Close);
+                separator = close + 1;
+                if (close < 0 || (separator < text.Length && text[separator] != PortSeparator))
+                {
+                    throw new ArgumentException("Invalid square brackets in the end point");
+                }
+
+                address = text.Substring(1, close - 1);
+                if (!IsIPv6Address(address))
+                {
+                    throw new ArgumentException("Only an IPv6 address can be in square brackets");
+                }
+            }
+            else if (separator != text.LastIndexOf(PortSeparator))
+            {
+                // Several separators without brackets can only be an IPv6 address with no port.
+                if (!IsIPv6Address(text))
+                {
+                    throw new ArgumentException("The end point must be in the form ADDRESS:PORT");
+                }
+                return;
+            }
+            else if (separator >= 0)
+            {
+                address = text.Substring(0, separator);
+            }
+
+            if (separator >= 0 && separator < text.Length)
+            {
+                portText = text.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the port part of an end point text to a number.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                || result > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("Invalid port in the end point");
+            }
+
+            return result;
+        }
+
     }
 }
